The dialog's two lazily created commands, save and closed, each use a null check, a creation block and a separate return. The save getter is also oddly indented and hides its can-execute condition on the same line as the lambda's closing brace. Both getters should read as one short lazy expression with consistent layout. Creation on first use, instance reuse and save and close behaviour must not change.

ClosedCommand and SaveCommand both cache their command the same way. The getter checks whether the backing field is null, builds a RelayCommand into it inside an if block, and then returns the field on a separate line. The idea is simple, but it takes three steps and a block of braces to say it. The save getter makes this worse. Its `if(m_Save==null)` sits at the same indentation as `get {`. A blank line hangs before the closing brace. The can-execute check is squeezed onto the line `},arg=>(!string.IsNullOrEmpty(Name)));` with redundant parentheses, so a reader can easily miss that the command has a CanExecute at all. Nothing is broken. The idiom is just noisier than it needs to be, in a class whose real job is the dialog logic.

I want each getter to be a single return using the null-coalescing form: return the field if it is set, otherwise assign a new RelayCommand to it and return that. This works on every C# version the project probably targets, so I avoid the newer `??=` compound operator. I also leave the string property names alone. I considered `Lazy<ICommand>`, but it would change the field types and add thread-safety machinery that a view-model bound on the UI thread does not need. A constructor-initialised field would build both commands even when the view never asks for them, which quietly changes when they come into being. The coalescing expression keeps the semantics exactly: the first access builds the command and later accesses return the same instance.

The lambdas themselves stay as they are. The closed action still reloads Name and ShortName only when DialogResult is false and Category.ID is not 0, and it still passes null as the can-execute argument. The save action still sets DialogResult to true before calling `(arg as Window).Close()`. That ordering matters, because ClosedCommand may run while the window closes and must see the save. I deliberately keep the `as` cast. Switching to a direct cast would change which exception a caller gets for a non-window argument, and that is not what this cleanup is about. The comments about ID 0, about setting DialogResult before Close, and about CanExecute checking only Name remain true, so they move along unchanged. In the save getter, the CanExecute comment now sits directly above the return expression.

Concrete cases stay identical. A fresh CategoryDetailViewModel has an empty Name, so SaveCommand.CanExecute(null) is false under both forms. After Name is set to "Desk x", it is true under both. Reading SaveCommand twice yields the same object before and after. For an edit dialog on a stored category with ID 5 that is closed without saving, ClosedCommand reloads category 5's Name and ShortName in both versions. With ID 0 it does nothing in both.

No caller needs to change, since the property names, types and behaviour are untouched. A useful test would pin down that two reads of SaveCommand and of ClosedCommand each return the same instance, alongside the existing check that saving is enabled only once Name is non-empty.

@@ -84,23 +84,18 @@
         {
             get
             {
-                if (m_ClosedCommand == null)
-                {
-                    m_ClosedCommand = new RelayCommand(
-                        arg =>
+                return m_ClosedCommand ?? (m_ClosedCommand = new RelayCommand(
+                    arg =>
+                    {
+                        // ID 0 means the category has not been stored yet, so there is nothing
+                        // to reload; only Name and ShortName are restored.
+                        if (!this.DialogResult && this.Category.ID != 0)
                         {
-                            // ID 0 means the category has not been stored yet, so there is nothing
-                            // to reload; only Name and ShortName are restored.
-                            if (!this.DialogResult && this.Category.ID != 0)
-                            {
-                                Category temp = Models.FakturaModel.Current.Categories.Load(this.Category.ID).FirstOrDefault();
-                                Category.Name = temp.Name;
-                                Category.ShortName = temp.ShortName;
-                            }
-                        }, null);
-
-                }
-                return m_ClosedCommand;
+                            Category temp = Models.FakturaModel.Current.Categories.Load(this.Category.ID).FirstOrDefault();
+                            Category.Name = temp.Name;
+                            Category.ShortName = temp.ShortName;
+                        }
+                    }, null));
             }
         }
         #endregion
@@ -110,21 +105,16 @@
         public ICommand SaveCommand
         {
             get { 
-            if(m_Save==null)
-            {
                 // CanExecute checks only Name; ShortName may be empty.
-                m_Save = new RelayCommand(
+                return m_Save ?? (m_Save = new RelayCommand(
                     arg =>
                     {
                         // Set before Close, so if ClosedCommand runs as the window closes it sees
                         // the save and skips the reload.
                         DialogResult = true;
                         (arg as Window).Close();
-                    },arg=>(!string.IsNullOrEmpty(Name)));
-
-            }
-
-                return m_Save;
+                    },
+                    arg => !string.IsNullOrEmpty(Name)));
             }
         }
 
